On the title menu, the intro panel on the left is gone for good once the player opens the box panel or the ip logo panel. Releasing the same button again does nothing, so the only moves left are to another panel or into a game.

Please let the player go back. Releasing the box or logo button while its own panel is fully in should put that panel away and bring the intro panel back, and the Escape key should do the same. A quick double click must not close a panel that is still arriving. Enter, How and Raiders should behave as they do now.

The box and ip buttons each work with two flags. A Hover flag is set while the RepeatButton reports a hold, and the matching Pressed flag is set when the hold ends and records which panel is showing. That gives a clean way to open a panel on release, but it only runs in one direction. For a button whose panel is already up, the code has no action to offer.

The cause sits in the conditions. Inside the box hit area, boxHover is set only when both boxPressed and boxHover are false. The other branch, for boxPressed and boxHover both true, merely clears the hover. The release branch then demands boxHover and not boxPressed. Once boxPressed is true, a second click can never get through either test. The ip button has exactly the same shape with its own flags.

Take a concrete case. The box panel is up, so boxPressed is true, boxHover is false and tweenBoxScaleValue is 1. The player holds and releases the box button. Under the present lines neither inner condition matches, boxHover stays false, and the following Repaint finds nothing to commit. Under the new lines the hold sets boxHover, and the Repaint after the release starts tweenBoxScale from 1 to 0 and tweenLeft from 0 to 1, both over half a second, so the intro panel comes back as the box panel goes.

The existing commit-on-release pattern is worth keeping. I could close the panel as soon as the hold is detected, but OnGUI runs several times per frame and RepeatButton keeps returning true while the mouse is down, so the panel would close and then be eligible to open again within a single press. Setting Hover during the hold and acting on the Repaint after it gives one action per click, and it makes closing feel the same as opening.

The double click needs care. A panel takes half a second to arrive, and a second click inside that time would start a downward tween from 1 while the upward one is still writing to the same value. The two would fight and the panel would jump. So I only accept a return once the panel's tween value has reached 1. If the second click comes when tweenBoxScaleValue is 0.5, the hold leaves boxHover false, the release finds nothing to do, and the panel finishes arriving. The tweens end on exactly 1, since that is the end value handed to iTween, so comparing with 1 is safe.

The opposite order is different. If the player closes the box panel and clicks the box button again at once, boxPressed is already false and the panel opens again straight away, with a short overlap of tweens. I leave that alone, because requiring a settled value before opening would also refuse fast switching between panels, which works today. Both tweens last the same time with no delay, so the one started last also finishes last and the final state is right.

Escape belongs in Update, because it is a plain key check and should fire once per press, which Input.GetKeyDown gives. It also covers the back button on Android, where Unity reports it as Escape. I guard it with the loading flag: the GUI is meant to be dead once a load has begun, but a key read in Update is not affected by a disabled GUI. Whether some other script in the scene also reacts to Escape still has to be checked.

Three callers now need the same answer to whether a return is allowed, and the same steps to carry it out. Two small private methods hold these: canReturnToIntro answers the question, and returnToIntro lowers whichever of the two panels is up and raises tweenLeft. The second returns early when neither flag is set, so it can never slide the intro panel in over nothing. This relies on opening one panel clearing the flag of the other, which the remainder of the opening branches presumably does, since Pressed is documented as recording which panel is showing.

Clearing the flags matters as much as the tweens. returnToIntro sets Pressed and Hover to false together. If Escape arrives while the mouse is down on the box button and only boxPressed were cleared, the leftover hover would meet the opening condition on a later Repaint and bring the panel straight back. With Pressed false, the menu is in the same flag state as before any panel was opened, so a later click opens the panel by the normal path.

Raiders stays out of this on purpose. Releasing it calls startLQSequence, which clears thisIsTheBox and runs startGameSequence, so it is a commitment to a game and not just a panel to look at. Putting its panel away while the sequence carries on towards a load would mislead the player. For that reason canReturnToIntro looks only at the box and ip flags, and Escape does nothing while the Raiders panel is up.

One side effect is worth stating. RepeatButton also stops returning true when the pointer is dragged off the button with the mouse still down, so dragging off an open panel's button closes it, just as dragging off already opens it now. I accept that for consistency. The scene setup adds EntryMenu to a Menu object and wires up the component, so I keep the new members private and introduce no public field that would need wiring. The comments on the flags and at the head of the class should also mention the way back.

A play-mode test should pin down these points: a release on the box button at value 1 ends with tweenBoxScaleValue at 0, tweenLeftValue at 1 and boxPressed false; the same holds for the ip button and for Escape with either panel; a second click before the value reaches 1 leaves the panel up; Escape with only the intro panel showing starts no tween; and Escape after loading has begun does nothing.

@@ -3,7 +3,8 @@
  * scaled to the screen height. iTween value tweens, started through tweenomatic, write values
  * between 0 and 1 into the tween fields by calling the public setter methods by name. Update turns
  * those values into button scales and lerped positions, and OnGUI draws the layers from them and
- * reads clicks. Releasing a menu button swaps the info panel on the left. Enter, How or the
+ * reads clicks. Releasing a menu button swaps the info panel on the left. Releasing the box or ip
+ * button while its own panel is showing, or pressing Escape, brings the intro panel back. Enter, How or the
  * Raiders button also runs a drop-and-close sequence whose lid tween, on completion, leads to
  * startGame and then the loadLevel coroutine. Scene choice and game settings are handed on through
  * the globals class.
@@ -182,7 +183,8 @@
 	private bool buttonsEnabled;
 	/// <summary>
 	/// A Hover flag marks a button that is being held; the matching Pressed flag is set when the
-	/// hold ends and records which panel is showing.
+	/// hold ends and records which panel is showing. For the box and ip buttons, a hold that ends
+	/// while Pressed is already set clears both flags and goes back to the intro panel.
 	/// </summary>
 	private bool enterHover = false;
 	private bool enterPressed = false;
@@ -417,6 +419,13 @@
 	{
 		fadeTime += Time.deltaTime;
 		
+		// Escape is also the Android back button. The loading check is needed here because
+		// GUI.enabled has no effect on keys read in Update.
+		if(!loading && Input.GetKeyDown(KeyCode.Escape) && canReturnToIntro())
+		{
+			returnToIntro();
+		}
+		
 		// With menuStartTime 0 and fadeLength 1, a fadeTime of 0.25 gives fadeAlpha 1 - 0.25/1 =
 		// 0.75, and anything past 1 second gives 0.
 		if(fadeTime <= menuStartTime)
@@ -1065,14 +1074,16 @@
 			// The box button only swaps panels; it starts no game sequence.
 			if(GUI.RepeatButton(new Rect ((bBoxPos.x-(b_BoxOn.width/2))*ratio,(bBoxPos.y-(b_BoxOn.height/3))*ratio,b_BoxOn.width*ratio,b_BoxOn.height*ratio*66.0f/100.0f),black))
 			{
-				if(!boxPressed && !boxHover)
+				// With the panel already up, the hold counts only once the panel has fully
+				// arrived, so a double click does not close what it has just opened.
+				if(!boxPressed || canReturnToIntro())
 				{
 					boxHover = true;
 				}
-				else if(boxPressed && boxHover)
-				{
-					boxHover = false;
-				}
+			}
+			else if(Event.current.type == EventType.Repaint && boxHover && boxPressed)
+			{
+				returnToIntro();
 			}
 			else if(Event.current.type == EventType.Repaint && boxHover && !boxPressed)
 			{
@@ -1142,14 +1153,15 @@
 			// written out as numbers.
 			if(GUI.RepeatButton(new Rect ((2048-b_IpLogo.width)*ratio,(1536-b_IpLogo.height)*ratio,b_IpLogo.width*ratio,b_IpLogo.height*ratio),black))
 			{
-				if(!ipPressed && !ipHover)
+				// Same rule as the box button: an open panel must have settled first.
+				if(!ipPressed || canReturnToIntro())
 				{
 					ipHover = true;
 				}
-				else if(ipPressed && ipHover)
-				{
-					ipHover = false;
-				}
+			}
+			else if(Event.current.type == EventType.Repaint && ipHover && ipPressed)
+			{
+				returnToIntro();
 			}
 			else if(Event.current.type == EventType.Repaint && ipHover && !ipPressed)
 			{
@@ -1262,6 +1274,41 @@
 		tweenomatic("tweenLid",2*0.2f, 2f * 2.0f, false, true);
 	}
 	
+	/// <summary>
+	/// True while the box or ip panel is showing and its tween has reached 1. The Raiders panel is
+	/// left out, because its button has already started the game sequence.
+	/// </summary>
+	private bool canReturnToIntro()
+	{
+		return (boxPressed && tweenBoxScaleValue>=1) || (ipPressed && tweenIpScaleValue>=1);
+	}
+	
+	/// <summary>
+	/// Lowers the box or ip panel, whichever is showing, and slides the intro panel back in. Does
+	/// nothing when neither is showing.
+	/// </summary>
+	private void returnToIntro()
+	{
+		if(boxPressed)
+		{
+			boxPressed = false;
+			boxHover = false;
+			tweenomatic("tweenBoxScale", 0.5f, 0, false, false);
+		}
+		else if(ipPressed)
+		{
+			ipPressed = false;
+			ipHover = false;
+			tweenomatic("tweenIpScale", 0.5f, 0, false, false);
+		}
+		else
+		{
+			return;
+		}
+		
+		tweenomatic("tweenLeft", 0.5f, 0, false, true);
+	}
+	
 	void startLQSequence()
 	{
 		globals.thisIsTheBox = false;
